The recover-password page builds its text fields one by one with the same long initializer. The user and PIN entries repeat the bold black text, transparent background, font size 14 and fill layout, and the password entries repeat it a third time inside their helper. The domain and user separators both set the same grey colour by hand. Any restyle of a field or divider means finding every copy and keeping them in sync. The form should build these pieces in one place each, and every control should look and behave exactly as it does now.

Today the page creates usernameEntry and pinEntry with inline object initializers. They set the same Placeholder, FontSize, TextColor, BackgroundColor, FontAttributes, VerticalOptions, HorizontalOptions and StyleId, and differ only in the placeholder text and style id. The PIN entry also sets Keyboard.Numeric. CreatePasswordEntry builds the same shape again and adds IsPassword and IsVisible. The domain and user separators repeat a three-line pattern: create the line with CreateSeparator, assign Color.FromHex("#AAB2BD"), add it to the section. The cause is simply that the helpers stop halfway. CreateSeparator returns a bare line, and no helper builds a plain entry.

I want a single entry factory that takes the placeholder and the style id and returns an Entry with the shared styling. The user entry then becomes one call. The PIN entry becomes one call plus setting Keyboard to Keyboard.Numeric, since that is the only property it adds. CreatePasswordEntry becomes a caller of the factory that passes "Contrasenya", turns IsPassword on and keeps its Text binding. The explicit IsVisible = true in the password helper goes away. True is already the default for IsVisible, and the password sections control visibility through their parent layouts bound to ShowNewPassword, so nothing visible changes.

For the separators I am adding an overload of CreateSeparator that takes a colour and sets it as the line's BackgroundColor. The grey goes into a static readonly field, so the hex value is written once. The parameterless CreateSeparator stays, because the PIN, new password and repeat password separators bind BackgroundColor to PinColor, PasswordColor and RepeatPasswordColor. Those bindings are set after creation and cannot take a fixed value. I update the helper's summary so it says callers either pass the colour or bind it.

I considered a larger helper that builds a whole section: caption, editable control, read-only label and separator. It does not fit well. The domain section holds a Picker rather than an Entry, and DominiPicker must stay a field for InitFormValues and the SelectedIndexChanged handler. The PIN section also has a feedback label and a bound separator colour. A section helper would need so many parameters that it would read worse than the current code. The entry and separator factories remove the real repetition without hiding the layout order.

The binding calls stay exactly where they are. usernameEntry still binds IsVisible to AreUserPassEditable and Text to UserName. pinEntry still binds IsVisible to IsPinEditable and Text to Pin. The fields usernameEntry, pinEntry, newPassEntry and repeatPassEntry are still assigned, so anything that uses them sees the same objects. The StyleId values "usernameEntry", "pinEntry", "newPassEntry" and "repeatPassEntry" are passed through unchanged, which matters because UI tests probably find controls by those ids.

The keyboard on the PIN entry is the one thing to watch. It used to be set inside the initializer and is now set just after the factory returns. It is still set before any binding or before the entry is added to pinLayout, so the native control starts out numeric just as before.

Take the user field as an example. Today it gets Placeholder "Usuari", FontSize 14, Black text, a Transparent background, Bold, FillAndExpand on both axes and StyleId "usernameEntry". After the change, CreateEntry("Usuari", "usernameEntry") produces those same values. For the new password field, CreatePasswordEntry("NewPassword", "newPassEntry") currently gives Placeholder "Contrasenya", IsPassword true and Text bound to NewPassword. After the change it gives the same placeholder, IsPassword true, the same styling and the same binding. The user separator currently ends up as a StackLayout with bottom padding 1 and background #AAB2BD. CreateSeparator(FixedSeparatorColor) builds that same StackLayout.

Both NavigationService calls still compile and behave the same, because neither constructor changes. A UI test should pin down the pieces that could slip. Each entry keeps its StyleId, placeholder and bold black styling. The PIN entry still offers the numeric keyboard. Both password entries still mask input. The domain and user dividers still show the #AAB2BD grey, while the PIN and password dividers still follow their bound colours.

@@ -292,34 +292,20 @@
             DominiPicker.SetBinding(VisualElement.IsVisibleProperty, "AreUserPassEditable");
             domainLayout.Children.Add(DominiPicker);
             domainLayout.Children.Add(CreateValueLabel("Domain", "AreUserPassNotEditable"));
-            var domainSeparator = CreateSeparator();
-            domainSeparator.BackgroundColor = Color.FromHex("#AAB2BD");
-            domainLayout.Children.Add(domainSeparator);
+            domainLayout.Children.Add(CreateSeparator(FixedSeparatorColor));
             grid.Children.Add(domainLayout);
 
             // User
             var userLayout = CreateSection(5);
             userLayout.Children.Add(CreateCaption("USUARI"));
-            usernameEntry = new Entry
-            {
-                Placeholder = "Usuari",
-                FontSize = 14,
-                TextColor = Color.Black,
-                BackgroundColor = Color.Transparent,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                StyleId = "usernameEntry"
-            };
+            usernameEntry = CreateEntry("Usuari", "usernameEntry");
             // Same pattern as the domain: the entry edits UserName while the value label shows it
             // read-only, each governed by its own flag.
             usernameEntry.SetBinding(VisualElement.IsVisibleProperty, "AreUserPassEditable");
             usernameEntry.SetBinding(Entry.TextProperty, "UserName");
             userLayout.Children.Add(usernameEntry);
             userLayout.Children.Add(CreateValueLabel("UserName", "AreUserPassNotEditable"));
-            var userSeparator = CreateSeparator();
-            userSeparator.BackgroundColor = Color.FromHex("#AAB2BD");
-            userLayout.Children.Add(userSeparator);
+            userLayout.Children.Add(CreateSeparator(FixedSeparatorColor));
             grid.Children.Add(userLayout);
 
             // All three step buttons come from CreateActionButton; each binds its own visibility,
@@ -332,18 +318,8 @@
             // ShowPin becomes true.
             pinLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowPin");
             pinLayout.Children.Add(CreateCaption("PIN"));
-            pinEntry = new Entry
-            {
-                Placeholder = "PIN",
-                FontSize = 14,
-                TextColor = Color.Black,
-                BackgroundColor = Color.Transparent,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Keyboard = Keyboard.Numeric,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                StyleId = "pinEntry"
-            };
+            pinEntry = CreateEntry("PIN", "pinEntry");
+            pinEntry.Keyboard = Keyboard.Numeric;
             pinEntry.SetBinding(VisualElement.IsVisibleProperty, "IsPinEditable");
             pinEntry.SetBinding(Entry.TextProperty, "Pin");
             pinLayout.Children.Add(pinEntry);
@@ -519,11 +495,23 @@
 
         /// <summary>
         /// An empty layout with only a 1-unit bottom padding, so it shows as a thin horizontal line
-        /// whose colour is its BackgroundColor, which callers set directly or bind.
+        /// whose colour is its BackgroundColor, which callers either pass in or bind.
         /// </summary>
         private static StackLayout CreateSeparator ()
         {
             return new StackLayout { Padding = new Thickness(0, 0, 0, 1) };
+        }
+
+        /// <summary>
+        /// Grey used by the separators whose colour does not depend on the view model.
+        /// </summary>
+        private static readonly Color FixedSeparatorColor = Color.FromHex("#AAB2BD");
+
+        private static StackLayout CreateSeparator (Color color)
+        {
+            var separator = CreateSeparator();
+            separator.BackgroundColor = color;
+            return separator;
         }
 
         /// <summary>
@@ -544,16 +532,14 @@
         }
 
         /// <summary>
-        /// IsPassword masks the typed characters, and the two-way Text binding is what passes the
-        /// value to the view model at textPath.
-        /// </summary>
-        private static Entry CreatePasswordEntry (string textPath, string styleId)
-        {
-            var entry = new Entry
-            {
-                IsVisible = true,
-                IsPassword = true,
-                Placeholder = "Contrasenya",
+        /// Bold black text entry shared by the user, PIN and password fields; callers add their
+        /// own bindings and any extra settings such as the keyboard or password masking.
+        /// </summary>
+        private static Entry CreateEntry (string placeholder, string styleId)
+        {
+            return new Entry
+            {
+                Placeholder = placeholder,
                 FontSize = 14,
                 TextColor = Color.Black,
                 BackgroundColor = Color.Transparent,
@@ -562,6 +548,16 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 StyleId = styleId
             };
+        }
+
+        /// <summary>
+        /// IsPassword masks the typed characters, and the two-way Text binding is what passes the
+        /// value to the view model at textPath.
+        /// </summary>
+        private static Entry CreatePasswordEntry (string textPath, string styleId)
+        {
+            var entry = CreateEntry("Contrasenya", styleId);
+            entry.IsPassword = true;
             entry.SetBinding(Entry.TextProperty, textPath);
             return entry;
         }
